The available vessels list accepts every drag, even one that holds no vessel or only vessels picked up from that same list. Letting go there moves nothing, yet the list becomes dirty and its owner is told that vessels changed. The list should refuse such drags and leave its state alone, while drags that bring in a vessel from elsewhere keep working as they do today.

CanDrop returns true whatever the drag holds, and Drop hands the data straight to MapItems. The end of MapItems runs without a condition: it invokes TransferItemsAction with the input, calls AddIsDirty on the collection and then invokes OnSelectedItemsChange. So a drag that cannot move anything still looks like a mapping to the owner. The most likely way to get there is picking up a row in this list and letting go over the same list, and the user gets no hint beforehand that the drop is pointless.

The question to answer is whether the drag brings at least one vessel view model that is not already an element of Items. I compare by instance and not by VesselManagementId. A separate view model with an id that is already listed can still sit in the mapped list, and the transfer callback is what takes it out there, so refusing it would leave the two lists out of step. An instance that is already in Items has nowhere to go, and that is the only vessel I want to turn away.

I keep the check out of MapItems. The owner also calls that method directly for its selected vessels, and that path should go on transferring, marking and notifying exactly as now. The drag entry points are the right boundary. Drop repeats the check through CanDrop, because whether the drag-and-drop plumbing always asks CanDrop first is something I would otherwise have to rely on. CanDrop has never touched its argument before, so a null drag has to give false and not throw; Drop then ignores null as well.

Take a list holding vessel A with id 11 and vessel B with id 12. Dragging A onto it gives true from CanDrop today, and Drop invokes both callbacks and marks the collection dirty. With the check, CanDrop gives false and Drop returns before MapItems, so neither callback fires and the dirty state is untouched. Dragging C with id 13 from the mapped list gives true before and after, and MapItems receives the same data. A mixed drag of A and C is also accepted, and I pass it on whole, so the transfer callback still sees the input it sees today.

Tests should pin down that an empty drag, a drag with no vessel in it and a drag of listed instances are all refused, and that calling Drop with them leaves the callbacks silent and the collection not newly dirty. They should also show that an outside vessel is accepted alone and next to a listed one, and that a different instance carrying id 11 is accepted and still reaches TransferItemsAction. One more case should call MapItems directly with a listed vessel and expect both callbacks, since that behaviour stays.

@@ -70,6 +70,23 @@
             OnSelectedItemsChange?.Invoke();
         }
 
+        /// <summary>
+        /// Tells whether the drag holds at least one vessel that is not an element of this list.
+        /// </summary>
+        private bool BringsOutsideVessel(IEnumerable<IDragData> data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Compared by instance, not by VesselManagementId: another view model with an id that is
+            // already listed must still be accepted, so that the transfer can take it out of the
+            // opposite list.
+            return data.OfType<ScrollableManagementVesselDetailViewModel>()
+                .Any(vessel => !Items.Any(x => ReferenceEquals(x, vessel)));
+        }
+
 
         /// <summary>
         /// Stores the fleet id that GetItems sends to the service, so call this before loading.
@@ -81,13 +98,19 @@
 
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Every drop is accepted; MapItems then keeps only drag data that is a vessel view
-            // model.
-            return true;
+            // A drag without vessels, or with only vessels of this list, has nothing to move and is
+            // refused. In a mixed drag MapItems keeps only the vessel view models.
+            return BringsOutsideVessel(data);
         }
 
         public void Drop(IEnumerable<IDragData> data)
         {
+            // Checked again here so that a refused drag never marks the collection dirty or
+            // notifies the owner, even when CanDrop was not asked first.
+            if (!CanDrop(data))
+            {
+                return;
+            }
 
             MapItems(data);
 
